The Android renderer for HybridWebView reads the element's Uri only once, when the element is first attached. If the app later points the HybridWebView at another page, the native view keeps showing the old one. Swapping the renderer to a new element throws the current web view away and builds another. The old element keeps a working script hook into that orphaned view. The renderer should load whatever page the element currently names, keep one native web view for its lifetime, and stop an element that has been detached from running scripts in the page.

Today OnElementChanged does all of its work in one pass. It creates a fresh Android.Webkit.WebView, turns on JavaScript and registers a JavascriptBridge under "jsBridge". It calls LoadUrl with "file:///android_asset/" plus Element.Uri, points Element.EvaluateJavascript at that view, and hands the view to SetNativeControl. Nothing reads Element.Uri again after that, because the renderer has no OnElementPropertyChanged override. If the page is set to "index.html" and later changed to "help.html", the view stays on file:///android_asset/index.html. The element claims one page while the user sees another.

The element-swap path has its own problem. When a new HybridWebView replaces an old one, the code calls Cleanup on the old element and builds a completely new web view. The old element's EvaluateJavascript delegate still captures the previous view. A caller that holds on to the old element can keep evaluating scripts in a page nobody shows. Each swap also registers a fresh bridge on a fresh view, although the bridge only ever goes through the renderer to reach the current Element, so a single bridge is enough.

I want the renderer to own one native web view for its whole life. Creating it moves into a small CreateWebView helper that runs only while Control is still null. The bridge goes through _renderer.Element, so after a swap it already delivers messages to whichever element is attached, and the view does not need rebuilding to follow the element. Loading moves into a LoadPage helper that builds the same asset URL as before and does nothing when there is no Control or no Element. OnElementChanged calls it for every new element. A new OnElementPropertyChanged override calls it when the property name equals nameof(HybridWebView.Uri). This probably depends on Uri being a bindable property that raises PropertyChanged. That still has to be checked on the element side, but the renderer has nothing else to listen to.

I considered a smaller step: keep creating a new view per element and only add the Uri listener. That leaves the orphaned-view problem in place and keeps re-registering the bridge. I also considered tracking the last loaded URL to skip reloads. I decided against it. A newly attached element should start from a fresh page even if it names the same asset, because the page's script state belonged to the previous element.

Because the view is now shared across elements, a detached element must not keep a delegate into it. Otherwise it could run scripts in the page that belongs to its successor. After calling Cleanup on the old element, which stays first exactly as it is today, I set its EvaluateJavascript to null. The new element gets a delegate that captures the current Control. It is built the same way as before, with a JavascriptResult callback whose task completes from OnReceiveValue. HybridWebView probably checks that delegate for null before it calls it. That should be confirmed, but a null hook states the detached state more honestly than a view that no longer belongs to the element.

There is an ordering detail. Previously LoadUrl ran before SetNativeControl. Now the control is set first and the page is loaded into it afterwards. The URL string is unchanged, so a null or empty Uri still produces "file:///android_asset/" followed by nothing, as it does today. When NewElement is null, the method still returns right after the old element's cleanup. It does not touch the view.

The bridge needs one adjustment. A message posted with Device.BeginInvokeOnMainThread can now run after the renderer has been detached from its element while the view is still alive, so it should use Element?.InvokeAction instead of assuming an element. The bridge comment should say that messages go to whatever element is current. The class summary should say that the page follows the element's Uri instead of being loaded once.

Take an element A showing "a.html" that is replaced by element B showing "b.html". Under the present lines, B gets a brand-new view loading file:///android_asset/b.html, and A.EvaluateJavascript still runs scripts in the discarded a.html view. Under the new lines, the existing view loads file:///android_asset/b.html, B.EvaluateJavascript targets it, and A.EvaluateJavascript is null. For a single element whose Uri goes from "index.html" to "help.html", the present lines keep showing index.html. The new lines call LoadUrl with file:///android_asset/help.html.

A test should pin down several things. Changing Uri after attachment reloads the view with the new asset path. Swapping elements keeps the same Control instance. The old element's EvaluateJavascript is null after the swap. The new element's delegate still returns the value the page's script produces. A bridge message that arrives while no element is attached should do nothing rather than throw.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Webkit;
@@ -9,7 +10,8 @@
 namespace MobileWrapping.Droid
 {
     /// <summary>
-    /// Shows HybridWebView's asset page in an Android WebView with JavaScript on. The page sends its
+    /// Shows HybridWebView's asset page in an Android WebView with JavaScript on. The page follows the
+    /// element's Uri, and one native view is kept across element changes. The page sends its
     /// messages through the "jsBridge" interface, and replies are evaluated in the same view.
     /// </summary>
     class HybridWebViewRenderer : ViewRenderer<HybridWebView, Android.Webkit.WebView>
@@ -26,21 +28,50 @@
         {
             base.OnElementChanged(e);
 
-            e.OldElement?.Cleanup();
+            if (e.OldElement != null)
+            {
+                e.OldElement.Cleanup();
+                // The native view now belongs to the next element; the old one may no longer script it.
+                e.OldElement.EvaluateJavascript = null;
+            }
             if (e.NewElement == null)
                 return;
 
-            var webView = new Android.Webkit.WebView(_context);
-            webView.Settings.JavaScriptEnabled = true;
-            webView.AddJavascriptInterface(new JavascriptBridge(this), JavascriptInterfaceName);
-            webView.LoadUrl("file:///android_asset/" + Element.Uri);
+            if (Control == null)
+                SetNativeControl(CreateWebView());
+
+            var webView = Control;
             Element.EvaluateJavascript = script =>
             {
                 var result = new JavascriptResult();
                 webView.EvaluateJavascript(script, result);
                 return result.Task;
             };
-            SetNativeControl(webView);
+            LoadPage();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(HybridWebView.Uri))
+                LoadPage();
+        }
+
+        Android.Webkit.WebView CreateWebView()
+        {
+            var webView = new Android.Webkit.WebView(_context);
+            webView.Settings.JavaScriptEnabled = true;
+            webView.AddJavascriptInterface(new JavascriptBridge(this), JavascriptInterfaceName);
+            return webView;
+        }
+
+        void LoadPage()
+        {
+            if (Control == null || Element == null)
+                return;
+
+            Control.LoadUrl("file:///android_asset/" + Element.Uri);
         }
 
         class JavascriptBridge : Java.Lang.Object
@@ -53,11 +84,12 @@
             }
 
             // The page calls this on the web view's own thread; the element is used on the main thread.
+            // Messages go to whichever element the renderer has at that moment, if any.
             [JavascriptInterface]
             [Export("invokeAction")]
             public void InvokeAction(string data)
             {
-                Device.BeginInvokeOnMainThread(() => _renderer.Element.InvokeAction(data));
+                Device.BeginInvokeOnMainThread(() => _renderer.Element?.InvokeAction(data));
             }
         }
 
